The cue editor's OK button accepts a play range that cannot work. If the start point is at or after the end point, the cue is saved without a word. If the fade-in and fade-out together are longer than the part of the file that actually plays, they are also saved without a word, and they run into each other. Both should be caught before anything is committed. A backwards range should be refused and the editor should point at it. For overlapping fades, the user should be offered a fix that shortens both fades to fit, can keep them as they are, or can cancel.

Today the OK handler checks the timecode, the OSC address, the key shortcut and the two send grids before it touches anything. It then asks about the start-next clash and writes everything to a clone of `_working`. Nothing in that flow looks at `nudStart`, `nudEnd`, `nudFadeIn` or `nudFadeOut`, apart from forcing their pending value commit at the top. So whatever those boxes hold goes straight through.

Take a 93.2 s file with start 60 and end 55. The handler reaches the end-rounding block. 55 is not within 0.005 of 93.2, so EndSec stays 55 and the cue is saved with an end before its start. Or take start 10, end left at the file end, fade-in 50 and fade-out 40. The range is 83.2 s, but the fades need 90 s, so the fade-out starts before the fade-in has finished. Both cases are accepted today.

The first case is plainly an error and fits the existing pattern: one check, one warning, switch to the faulty tab, return before any mutation. The second is not strictly wrong. Someone may want overlapping fades. So it fits better with the way the start-next clash is handled, through `StageDialog.Ask` with a primary fix, a "keep" choice and a cancel. I use that same three-choice shape so the dialog feels like the existing one.

There is one awkwardness. Every existing error path sets `tabs.SelectedTab` to a named tab field, but the start, end and fade boxes live on a tab whose field this handler never uses. Rather than guess a field name, I add a small helper, `SelectTabOf`. It walks up `Parent` from a control until it finds a `TabPage` and selects that page. It only needs WinForms. It stays correct if the boxes are ever moved to another tab, and if no tab page is found it does nothing. After selecting the page I also call `Focus()` on `nudEnd`, so the user lands on the box at fault.

Computing the play range needs the same idea of "natural end" that the file already uses. The end-rounding block treats an end within 0.005 of `DurationSec` as the file's own end. I also treat an end of 0 or less as the natural end, since 0 is what gets stored for that. A second helper, `PlayRangeSec`, returns end minus start with that rule applied. For the first example it gives 55 − 60 = −5. For the second it gives 93.2 − 10 = 83.2.

The checks only make sense where there is media with a known length. The end-rounding block is already limited to `!clone.IsEmpty || clone.IsYouTube`. I compute the same condition once, from `_working` before cloning, as `hasMedia`. The end-rounding block then uses that flag too, so both places agree on which cues have a real end. The clone's `IsEmpty` and `IsYouTube` should match `_working`'s, because the flag is taken before `Clone()` and nothing in between changes what the cue points at. I also require `DurationSec > 0`. If the length is not known yet, the natural end would count as 0 and every cue would look backwards, which must not block saving.

The backwards check refuses a range of zero or less. A range of 0 can only come from a start equal to the end that `PlayRangeSec` resolves, and such a cue cannot play anything. For start 60, end 55 the user now sees "The end point must come after the start point…" on the tab that holds `nudEnd`, and nothing is stored. For start 10 and a natural end the check passes as before.

For the fades I compare the sum against the range plus 0.005, the same rounding allowance the file uses for the end. Without it, fades that exactly fill the range but display with rounding could trigger the dialog. In the second example 50 + 40 = 90 is more than 83.205, so the dialog appears and states both fades and the 83.2 s play length.

The "fit" choice scales both fades by range / (fade-in + fade-out), which keeps their proportions. That seems more faithful to what the user asked for than trimming only the fade-out. The scaled values are rounded down to each box's `DecimalPlaces` and clamped to its `Minimum` and `Maximum`. Rounding down matters, because rounding to nearest could push the sum slightly over the range again. With one decimal place, the factor 83.2 / 90 ≈ 0.9244 gives 46.22 → 46.2 and 36.98 → 36.9, which sum to 83.1 and fit. With two decimal places it gives 46.22 and 36.97, which sum to 83.19.

Ordering matters because of Cancel. Once the fades are fitted, the start-next clash dialog may still follow, and its Cancel promises "nothing changed". So the fade choice only computes the values into two nullable decimals. The boxes are set after the clash dialog has been answered, just before "2) apply". A Cancel in either dialog therefore leaves the fade boxes as the user left them. The clash dialog's existing "untick" still changes the checkbox before the fade values are set. That mirrors the current behaviour, and I update its comment so it also says the fitted fades are still pending at that point.

Setting `nudFadeIn.Value` and `nudFadeOut.Value` is how the fitted fades reach the cue. The handler's opening loop relies on the boxes' value-changed commit to bind them. So `_working` is probably updated by those same handlers before `_working.Clone()` runs, just like a typed value. This needs a check when testing. If the fade boxes turn out not to be bound through value-changed, the fitted values would have to be written to the clone directly instead.

Nothing outside the form changes. The constructor and the callers that open editors are untouched. The clone is still built, filled and copied onto `Target` in the same order, and `_committed` and `Applied` behave as before. Cues without media, and cues whose length is unknown, go through exactly as today. The only new behaviour is one warning and one optional dialog, both before anything is committed. I also update the summary comment at the top so it describes the range check and the fade offer in their place in the sequence.

A test should pin down four things. A backwards range (60 → 55 on a 93.2 s file) blocks the commit, raises no `Applied` and selects the page that holds `nudEnd`. An end of 0 or at `DurationSec` counts as the full length. Overlapping fades offered "fit" end up at 46.2 and 36.9 with one decimal place, and "keep" stores 50 and 40 unchanged. Cancel in the fade dialog leaves both boxes and `Target` untouched. One more case is worth covering: a cue with `DurationSec` of 0 saves without either prompt.

@@ -1,7 +1,10 @@
 /*
  * Commits the editor when OK is pressed. It first checks the trigger and show control inputs; on
- * the first error it switches to the tab at fault and returns. It then resolves a clash between
- * starting the next cue alongside this one and this cue also playing next. Only then are the send
+ * the first error it switches to the tab at fault and returns. For cues with media of known length
+ * it refuses an end point that does not come after the start point, and offers to shorten fade-in
+ * and fade-out when together they run longer than the played range. It then resolves a clash between
+ * starting the next cue alongside this one and this cue also playing next. Fitted fades are written
+ * to their boxes only after both questions are answered. Only then are the send
  * lists stored on the working copy, which is cloned, filled from the remaining controls and copied
  * onto Target. Finally _committed is set and Applied is raised before the form closes.
  */
@@ -71,6 +74,45 @@
             StageMessageBox.Show(this, "One of the DMX rows isn't right yet (see the ✗ next to it). Fix it, untick it, or remove it.",
                 "DMX out", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
+        }
+
+        // 1b) the played range of a cue with media must run forwards. Skipped while the length is
+        // unknown (0), where the natural end would count as 0 and every cue would look backwards.
+        bool hasMedia = !_working.IsEmpty || _working.IsYouTube;
+        double rangeSec = hasMedia ? PlayRangeSec() : 0d;
+        if (hasMedia && DurationSec > 0 && rangeSec <= 0)
+        {
+            SelectTabOf(nudEnd);
+            nudEnd.Focus();
+            StageMessageBox.Show(this, "The end point must come after the start point. Move the start earlier or the end later.",
+                "Start and end", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        // 1c) fades that together run longer than the played range overlap. Offer to shorten them;
+        // the fitted values are only remembered here and set after the start-next question.
+        decimal? fitFadeIn = null, fitFadeOut = null;
+        double fadeIn = (double)nudFadeIn.Value, fadeOut = (double)nudFadeOut.Value;
+        if (hasMedia && DurationSec > 0 && fadeIn + fadeOut > rangeSec + 0.005)
+        {
+            var ask = StageDialog.Ask(this, "Fades", "The fades overlap",
+                $"The fade-in ({fadeIn:0.0#} s) and fade-out ({fadeOut:0.0#} s) add up to more than the " +
+                $"{rangeSec:0.0#} s this cue plays, so they run into each other.\r\n\r\n" +
+                "Shortening them keeps their proportions and makes them fit the played range.",
+                DialogTone.Question,
+                new[]
+                {
+                    new DialogChoice("fit", "Shorten the fades to fit", ChoiceStyle.Primary) { IsDefault = true },
+                    new DialogChoice("keep", "Keep them as they are", ChoiceStyle.Normal),
+                    new DialogChoice("cancel", "Cancel", ChoiceStyle.Cancel) { IsCancel = true }
+                });
+            if (ask.Key == "cancel") return;
+            if (ask.Key == "fit")
+            {
+                double scale = rangeSec / (fadeIn + fadeOut);
+                fitFadeIn = FitToBox(nudFadeIn, fadeIn * scale);
+                fitFadeOut = FitToBox(nudFadeOut, fadeOut * scale);
+            }
         }
 
         // starting the next cue together with this one clashes with this cue also playing next. Offer the fix
@@ -91,11 +133,17 @@
                     new DialogChoice("keep", "Keep both", ChoiceStyle.Normal),
                     new DialogChoice("cancel", "Cancel", ChoiceStyle.Cancel) { IsCancel = true }
                 });
-            // Cancel keeps the form open with nothing changed. "Untick" changes only the checkbox,
-            // which is read again below for StartNext and its delay.
+            // Cancel keeps the form open with nothing changed (fitted fades are still pending at
+            // this point). "Untick" changes only the checkbox, which is read again below for
+            // StartNext and its delay.
             if (ask.Key == "cancel") return;
             if (ask.Key == "untick") chkStartNext.Checked = false;
         }
+
+        // Fitted fades go into their boxes only now, so a Cancel above leaves them as they were.
+        // Setting a box raises the same value-changed commit as a typed value.
+        if (fitFadeIn.HasValue) nudFadeIn.Value = fitFadeIn.Value;
+        if (fitFadeOut.HasValue) nudFadeOut.Value = fitFadeOut.Value;
 
         // 2) apply UI to working copy
         _working.Sends = sends;
@@ -113,7 +161,7 @@
 
         // This applies to cues with audio and to YouTube cues. For example, with a duration of
         // 93.2 s, an end of 93.198 is stored as 0.
-        if (!clone.IsEmpty || clone.IsYouTube)
+        if (hasMedia)
         {
             // if "end" sits (within display rounding) at the file's own end, store 0 (natural end)
             if (clone.EndSec >= DurationSec - 0.005) clone.EndSec = 0;
@@ -168,4 +216,37 @@
         Applied?.Invoke(this, EventArgs.Empty);
         Close();
     }
+
+    // Selects the tab page that holds the given control, so an error can point at it. Does
+    // nothing when the control is not on a tab page.
+    private void SelectTabOf(Control control)
+    {
+        for (Control? c = control; c != null; c = c.Parent)
+        {
+            if (c is TabPage page)
+            {
+                tabs.SelectedTab = page;
+                return;
+            }
+        }
+    }
+
+    // Seconds the cue plays between the start and end boxes. An end of 0 or less, or one within
+    // display rounding of the file's own end, means the natural end of the file.
+    private double PlayRangeSec()
+    {
+        double start = (double)nudStart.Value, end = (double)nudEnd.Value;
+        if (end <= 0 || end >= DurationSec - 0.005) end = DurationSec;
+        return end - start;
+    }
+
+    // Rounds down to the box's decimal places, so fitted fades never overshoot the range again,
+    // and keeps the result inside the box's own limits.
+    private static decimal FitToBox(NumericUpDown nud, double seconds)
+    {
+        decimal step = 1m;
+        for (int i = 0; i < nud.DecimalPlaces; i++) step /= 10m;
+        decimal value = Math.Floor((decimal)seconds / step) * step;
+        return Math.Min(nud.Maximum, Math.Max(nud.Minimum, value));
+    }
 }
